The view model factory supports only some combinations of type and category, and the only way to find out whether a pair is supported is to request it and catch one of two exception types. Callers should be able to ask beforehand, without anything being constructed, so they can hide or disable views that cannot be opened. Creation itself must behave exactly as it does now.

The factory's coverage is uneven by design: the header comment says the Window category maps nine types and the Page category four, and every other pair ends in an exception. That knowledge is locked inside CreateViewModel. A caller deciding whether to offer a page for some type has to attempt the creation, and if the pair happens to be covered, it gets a real view model it may not want. If the pair is not covered, the failure comes in two forms: CommonPoA with Page throws NotSupportedException, while an unmatched type or category throws NotImplementedException. Using that as a yes-or-no question is clumsy and wasteful.

I want a plain boolean query next to the creation method. Wrapping CreateViewModel in a catch would be shorter, but it would still build an object for every positive answer, and it could mistake a NotSupportedException raised inside a view model's constructor for an uncovered pair. Turning the mapping into a table of types shared by both methods would avoid listing the pairs twice, but it would rewrite every arm of the creation switch for a small gain. I accept the second list and say in the header that the two must agree, since that is the real cost of this approach.

The query needs only its two arguments, never the service provider, so I make it static. This also matters for reach: the factory is registered as a singleton under IViewModelFactory, and a new instance method on the class would not be available through that interface without a cast. A static method can be called on the class directly, and the interface and the existing constructor call stay as they are. If consumers should depend only on the interface, exposing the query there is a separate step.

Grouping by type keeps the answer readable. CommonRpn, CommonCyrovel, CommonFss and CommonSocFund are available for both categories; CommonPoA, CommonFssRequirements, SocFundReport, DocDraft and DocEdit for Window only. That gives nine Window pairs and four Page pairs, matching the header. Today, asking about CommonPoA with Page means calling CreateViewModel and catching NotSupportedException; with the query the answer is simply false. CommonRpn with Page answers true and nothing is built. A category outside the two known values compares equal to neither, so it answers false, where creation throws NotImplementedException naming the category. An unknown type reaches the default branch and is also false.

One limit deserves a comment in the code: true means that a class is mapped to the pair, not that its constructor dependencies can be resolved, so creation may still fail on a badly configured container. The most valuable test walks every defined type against both categories and checks that the query is false exactly when creation throws one of the two exceptions for an uncovered pair, using a provider that can satisfy the constructors. That would catch the lists drifting apart. A separate case should cover an undefined category value.

@@ -1,7 +1,8 @@
 /*
  * Maps a pair of view model type and category to a concrete view model class and creates a new
  * instance of it through the service provider. The Window category covers nine types and the Page
- * category four. Every other pair ends in an exception.
+ * category four. Every other pair ends in an exception. CanCreateViewModel answers beforehand
+ * whether a pair is covered, so it has to list the same pairs as CreateViewModel.
  */
 using Common.View.Models;
 using Common.View.ViewModels;
@@ -71,6 +72,34 @@
             };
         }
 
+        /// <summary>
+        /// Проверка, поддерживается ли создание модели представления
+        /// </summary>
+        /// <param name="type"> Тип модели </param>
+        /// <param name="category"> Категория модели </param>
+        /// <returns> true, если для типа и категории есть класс модели </returns>
+        public static bool CanCreateViewModel(ViewModelType type, ViewModelCategory category)
+        {
+            // Only the mapping is checked. Nothing is constructed, so true does not promise that
+            // the provider can resolve the constructor parameters of the view model.
+            switch (type)
+            {
+                case ViewModelType.CommonRpn:
+                case ViewModelType.CommonCyrovel:
+                case ViewModelType.CommonFss:
+                case ViewModelType.CommonSocFund:
+                    return category == ViewModelCategory.Window || category == ViewModelCategory.Page;
+                case ViewModelType.CommonPoA:
+                case ViewModelType.CommonFssRequirements:
+                case ViewModelType.SocFundReport:
+                case ViewModelType.DocDraft:
+                case ViewModelType.DocEdit:
+                    return category == ViewModelCategory.Window;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// ActivatorUtilities builds TViewModel even when it is not registered, resolving its
